The grab logic in GraspingEarth is harder to follow than its job requires. The per-frame update sits inside one large if/else whose short failure branch comes last, the same five-argument movement-mod call is spelled out three times, the per-target slot is looked up repeatedly under the same key, and a constant spawn offset goes through a lazy zero check. Tidy this so each step is stated once and the update reads top to bottom. Hit order, timing, effects and the public surface must stay exactly as they are, so that later changes to the grab are safer to make.

The behaviour here looks sound to me; the trouble is the shape. Four small things make the class slower to read than it should be: the nesting in Update, the repeated movement-mod call, the repeated dictionary lookups, and the lazy guard around a fixed offset. None of them is a bug, so the bar for this work is that nothing observable moves.

Update is the largest of these. After the durationComplete check, everything of interest lives inside the true branch of CheckTargetState, and the matching else, which only calls Reset, sits at the very bottom. By the time a reader reaches it, they have passed a switch, a nested interval decision and a health check, and have to scroll back to learn which condition it belongs to. The firstHit exit is buried inside that same branch.

Turning the target check around fixes that. If CheckTargetState is false, Update calls Reset and returns; if firstHit is still true, it returns; what is left is the ticking grab, one level shallower. It also matches the durationComplete check that already opens the method. The order of evaluation is unchanged: target state first, then firstHit, then the stopwatch, then the hand's health.

Take a target that dies while the hand is still waiting for ApplyFirstHit, so firstHit is true and CheckTargetState is false. At present the outer condition fails and the else branch runs Reset. With the check turned around, the first guard runs Reset and returns. In both forms firstHit is never consulted on that frame. Putting the firstHit guard ahead of the target check would break this: the hand would linger over a dead target, so the order of those two guards matters.

Now take a frame where the stopwatch reports Ready, the interval is still active, and the base hit brings the hand's CurrentHealthValue down to 0. At present the Attack animation plays, the base hit lands, the switch ends, and the check for a value of 0 or less calls Reset in the same frame. The flattened version does the same, because the health check still follows the switch without any return in between. A value of 1 leaves the hand standing in both.

It is tempting to go further and fold the Done case and the health check into one condition, since both only call Reset. I don't want to. If the stopwatch reports Done and the hand's health is also at 0 or below after that case runs, Reset is called twice in that frame today. Whatever Reset plays or schedules would then happen once instead of twice, which is a visible difference, however minor. That deserves its own decision rather than slipping in under a tidy-up, so the two calls stay separate.

The Running case does nothing except break. A C# switch with no matching case and no default simply falls out at the end, so leaving Running without a case gives the same result. I do want a short comment saying that this is deliberate, because otherwise someone may take the missing state for an oversight and add handling for it.

The Ready case keeps its two-way decision as it is. The final-hit side sets finalHitApplied before it applies finalAtkInfo, and that order matters if taking damage ever leads back into this class, so I leave it alone. Moving the decision into its own method would only send the reader somewhere else for a handful of statements.

The movement mods are the second repetition. ToggleMovementMods is called with targetEntity, two true flags and skillModID every time; only the second argument varies. ApplyAtkInfo uses it to switch the mods off and then on around TakeDamage, and Reset uses it to switch them off for good. If one of those calls ever drifted, say by passing another key, the grab could leave a mod behind on the target. A small private method that takes only the on/off value keeps the key and the flags in one place.

That method should stay a plain pass-through. Reset hands targetEntity to ToggleMovementMods with no null check just before it, so a guard inside the shared method would change what happens when Reset runs without a target. In ApplyAtkInfo, ignorePrevHitStunDuration is set before the mods go off, and I keep that order too. I considered one method that wraps the whole off, damage, on sequence and serves Reset as well, but Reset must not turn the mods back on, so it would need a flag to skip half of its own work.

The third repetition is the slot dictionary. Start asks ContainsKey, then reads the entry to compare it with null, then reads it again to call Reset: three lookups for one question. OnDestroy asks ContainsKey and reads the entry in a nested if before removing it. TryGetValue answers both in one lookup and lets OnDestroy become a single condition. The null comparison in Start has to remain, since a stored hand may have been destroyed already and Unity's overloaded operator treats such an object as null. I declare the out variables beforehand, which works on older compilers too.

In OnDestroy the ownership test is the part that matters. Suppose hand A held a target and hand B has since taken the slot under the same instance ID. When A is destroyed, the entry is B, the comparison with this fails, and B keeps its place, both now and afterwards. If the entry is still A, it is removed. The check that targetEntity is not null stays first, so an instance without a target never touches the dictionary there.

Last is SpawnOffset. The getter compares the backing field with Vector3.zero and fills it in on first use, with a comment explaining why that comparison is safe. For a constant struct of (0, -0.25, 0) this is needless: a static readonly initializer yields the same value on the first read and every later one, and the explanation is no longer needed. I keep SpawnOffset as a public static property, because the wave code adds it to an entity's position when it instantiates a hand, and that expression should go on compiling and producing the same spawn point.

A test should pin the paths where order carries meaning: a target that becomes ungrabbable before the first hit must still end the grab at once; a tick that exhausts the hand must end it in the same frame; a second grab on the same target must reset the first and keep its slot once the first is destroyed; and SpawnOffset must read (0, -0.25, 0) on the first access. It is also worth checking that the movement mods are off after a reset and on between ticks, since all three calls now depend on the same method.

@@ -30,16 +30,11 @@
     /// instance ID.
     /// </summary>
     static Dictionary<int, GraspingEarth> entityHitDict = new Dictionary<int, GraspingEarth>();
-    static Vector3 _spawnOffset;
+    static readonly Vector3 _spawnOffset = new Vector3(0, -0.25f, 0);
     public static Vector3 SpawnOffset
     {
         get
         {
-            // A zero check works as the lazy guard because the assigned value is never zero.
-            if (_spawnOffset == Vector3.zero)
-            {
-                _spawnOffset = new Vector3(0, -0.25f, 0);
-            }
             return _spawnOffset;
         }
     }
@@ -104,9 +99,10 @@
 
         // The older grab's Reset removes its entry under the same key, and this instance then
         // takes the slot.
-        if (entityHitDict.ContainsKey(entityInstID) == true && entityHitDict[entityInstID] != null)
-        {
-            entityHitDict[entityInstID].Reset();
+        GraspingEarth olderGrab;
+        if (entityHitDict.TryGetValue(entityInstID, out olderGrab) == true && olderGrab != null)
+        {
+            olderGrab.Reset();
         }
 
         entityHitDict[entityInstID] = this;
@@ -163,9 +159,17 @@
         // Movement mods are turned off for the hit and turned back on under skillModID afterwards,
         // so the hit lands while the target stays rooted.
         targetEntity.ignorePrevHitStunDuration = true;
-        RootDotEffect.ToggleMovementMods(targetEntity, false, true, true, skillModID);
+        ToggleTargetMods(false);
         targetHealth.TakeDamage(givenAtkInfo);
-        RootDotEffect.ToggleMovementMods(targetEntity, true, true, true, skillModID);
+        ToggleTargetMods(true);
+    }
+
+    /// <summary>
+    /// Turns this grab's movement mods on the target on or off, always under skillModID.
+    /// </summary>
+    void ToggleTargetMods(bool isOn)
+    {
+        RootDotEffect.ToggleMovementMods(targetEntity, isOn, true, true, skillModID);
     }
 
     void Update()
@@ -175,51 +179,47 @@
             return;
         }
 
-        if (CheckTargetState() == true)
-        {
-            // No interval ticks run until ApplyFirstHit clears firstHit.
-            if (firstHit == true)
-            {
-                return;
-            }
-
-            switch (ChaosStopwatch.CheckInterval(dmgStopwatchID))
-            {
-                case StopwatchState.Running:
+        if (CheckTargetState() == false)
+        {
+            Reset();
+            return;
+        }
+
+        // No interval ticks run until ApplyFirstHit clears firstHit.
+        if (firstHit == true)
+        {
+            return;
+        }
+
+        // Running has no case on purpose: there is nothing to do between ticks.
+        switch (ChaosStopwatch.CheckInterval(dmgStopwatchID))
+        {
+            case StopwatchState.Ready:
+                {
+                    // While IntervalIsActive is true a base hit lands; otherwise the final hit
+                    // lands, and finalHitApplied keeps Reset from dealing it again.
+                    if (ChaosStopwatch.IntervalIsActive(dmgStopwatchID) == true)
                     {
-                        break;
+                        anim.Play("Attack", -1, 0);
+                        ApplyAtkInfo(baseAtkInfo);
                     }
-                case StopwatchState.Ready:
+                    else
                     {
-                        // While IntervalIsActive is true a base hit lands; otherwise the final hit
-                        // lands, and finalHitApplied keeps Reset from dealing it again.
-                        if (ChaosStopwatch.IntervalIsActive(dmgStopwatchID) == true)
-                        {
-                            anim.Play("Attack", -1, 0);
-                            ApplyAtkInfo(baseAtkInfo);
-                        }
-                        else
-                        {
-                            finalHitApplied = true;
-                            ApplyAtkInfo(finalAtkInfo);
-                        }
-                        break;
+                        finalHitApplied = true;
+                        ApplyAtkInfo(finalAtkInfo);
                     }
-                case StopwatchState.Done:
-                    {
-                        Reset();
-                        break;
-                    }
-            }
-
-            // Hits taken by the target are also applied to the hand, so enough of them break the
-            // grab.
-            if (health.CurrentHealthValue <= 0)
-            {
-                Reset();
-            }
-        }
-        else
+                    break;
+                }
+            case StopwatchState.Done:
+                {
+                    Reset();
+                    break;
+                }
+        }
+
+        // Hits taken by the target are also applied to the hand, so enough of them break the
+        // grab.
+        if (health.CurrentHealthValue <= 0)
         {
             Reset();
         }
@@ -269,7 +269,7 @@
         // final damage is applied only once.
         firstHit = true;
         durationComplete = true;
-        RootDotEffect.ToggleMovementMods(targetEntity, false, true, true, skillModID);
+        ToggleTargetMods(false);
         targetTrans = null;
         entityHitDict.Remove(entityInstID);
 
@@ -299,14 +299,12 @@
 
     void OnDestroy()
     {
-        if (targetEntity != null && entityHitDict.ContainsKey(entityInstID) == true)
-        {
-            // The entry is removed only if it still points here, so a newer grab on the same
-            // target keeps its slot.
-            if (entityHitDict[entityInstID] == this)
-            {
-                entityHitDict.Remove(entityInstID);
-            }
+        // The entry is removed only if it still points here, so a newer grab on the same target
+        // keeps its slot.
+        GraspingEarth currentGrab;
+        if (targetEntity != null && entityHitDict.TryGetValue(entityInstID, out currentGrab) == true && currentGrab == this)
+        {
+            entityHitDict.Remove(entityInstID);
         }
 
         if (targetHealth != null)
